The winmm mixer wrapper names its native library as the literal "winmm.dll" on every one of its ten imported functions. Any change to how the library is named, such as a different path, casing or extension, has to be repeated ten times by hand. A single missed line would leave one function quietly loading from a different place than the others. Each import should take the library name from one place in the wrapper. The functions, their entry points, their character sets and how callers invoke them must stay exactly as they are today.

MixerNative is a set of static extern declarations, each with a DllImport attribute that spells out "winmm.dll" itself. Ten functions carry the same literal. That covers mixerGetNumDevs, mixerGetDevCaps, mixerOpen, mixerClose, mixerGetLineInfo and mixerGetLineControls, plus two overloads each of mixerGetControlDetails and mixerSetControlDetails. Five of those attributes also give CharSet=CharSet.Unicode and an explicit EntryPoint ending in W. The rest take the default character set and an entry point named after the method. The only shared piece is the library name, and it is repeated rather than stated once.

The repetition becomes a problem when someone changes how the library is named. Nothing in the compiler ties the ten strings together. If one of them is edited differently, or missed, the program still builds and loads, but that one function binds to a different module than its neighbours. The control-details pair is the most exposed. There are four declarations for what is really two functions, and the mixer code probably picks between the 32-bit and 64-bit layouts at run time. A mismatch there could stay hidden on one architecture.

I want one private constant in MixerNative holding "winmm.dll", and every DllImport naming that constant. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. The compiler writes the constant's value into each attribute's metadata, so the marshaller sees exactly the string it sees today. Making it private keeps the wrapper's surface unchanged. The class is internal, and nothing outside it has any reason to refer to the library name.

The code points to another place to cut repetition, and I am deliberately not taking it. The five Unicode imports repeat CharSet=CharSet.Unicode and name their W entry points explicitly. Dropping the EntryPoint values and letting the runtime add the W suffix would shorten those lines. It would also make the binding depend on the runtime's name-probing rules instead of stating the export outright. The doc comment on mixerGetDevCaps also rests on using the W entry point with CharSet.Unicode. So the CharSet and EntryPoint arguments stay exactly as written, and only the first positional argument changes. I am also leaving the set overloads without a CharSet. Their structures carry no strings, and giving them one would be a change of its own.

Two examples show that the metadata does not change. mixerOpen's attribute today is DllImport("winmm.dll") with no other arguments, so the runtime loads winmm.dll and looks up the export mixerOpen. Afterwards its attribute is DllImport(WinMM). WinMM is the constant "winmm.dll", so the library name in metadata is still "winmm.dll" and the entry point is still mixerOpen. mixerGetControlDetails with the MIXERCONTROLDETAILS64 parameter is declared today with "winmm.dll", CharSet.Unicode and EntryPoint "mixerGetControlDetailsW". Afterwards it has WinMM, CharSet.Unicode and "mixerGetControlDetailsW", which resolves to the same three values. The overload is still chosen at compile time from the structure type the caller passes.

Callers are unaffected. The mixer code calls mixerGetNumDevs, mixerGetDevCaps, mixerOpen, mixerClose, mixerGetLineInfo, mixerGetLineControls and the get/set control-details functions by their current names and signatures. It wraps their results in MixerNative.Check, except for mixerGetNumDevs and mixerClose. None of those names, parameter lists or return types change, and Check and MixerException are untouched. So every existing call compiles to the same call, and every checked one throws the same MixerException text on failure.

The declarations sit close together, separated only by blank lines and a couple of doc comments. I therefore change them in runs instead of attribute by attribute. The first run introduces the constant at the top of the class, with a short comment saying why it exists, and rewrites mixerGetNumDevs and mixerGetDevCaps. The second run covers everything from mixerOpen through the first mixerGetControlDetails. The third covers the 64-bit get overload and both set overloads. The class summary still describes these as the winmm.dll mixer functions, which stays true, so it needs no change. The doc comments on mixerGetDevCaps, mixerOpen and the control-details overload say nothing about how the library is named, so they stay correct too.

A test can pin this down with reflection rather than by calling the native library. It would enumerate the static methods of MixerNative that carry DllImportAttribute, assert there are ten, and assert that every one has Value equal to "winmm.dll". For the five Unicode imports it would assert CharSet.Unicode and EntryPoint values of mixerGetDevCapsW, mixerGetLineInfoW, mixerGetLineControlsW and mixerGetControlDetailsW. For the other five it would assert that EntryPoint is the method name. That test passes against the current declarations and must still pass afterwards, which is the evidence that the refactor changes nothing the marshaller reads.

The edge cases are few. The constant's name must not collide with any member of the class, and WinMM does not. Its value must not be trimmed or given an extension change in passing. Keeping the exact literal is what keeps the refactor behaviour-neutral.

@@ -16,46 +16,52 @@
 	/// </summary>
 	internal class MixerNative
 	{
-		[DllImport("winmm.dll")]
+		/// <summary>
+		/// The library every import below binds to, named once so all of them load from the same
+		/// module. Attribute arguments need a compile-time constant, so this must stay a const.
+		/// </summary>
+		private const string WinMM = "winmm.dll";
+
+		[DllImport(WinMM)]
 		public static extern uint mixerGetNumDevs();
 
 		/// <summary>
 		/// Using the W entry point with CharSet.Unicode makes the runtime marshal the name strings
 		/// in MIXERCAPS as UTF-16.
 		/// </summary>
-		[DllImport("winmm.dll", CharSet=CharSet.Unicode, EntryPoint="mixerGetDevCapsW")]
+		[DllImport(WinMM, CharSet=CharSet.Unicode, EntryPoint="mixerGetDevCapsW")]
 		public static extern MMErrors mixerGetDevCaps(IntPtr uMxId, ref MIXERCAPS pmxcaps, uint cbmxcaps);
 
 		/// <summary>
 		/// The opened handle comes back through phmx and stays valid until it is passed to
 		/// mixerClose.
 		/// </summary>
-		[DllImport("winmm.dll")]
+		[DllImport(WinMM)]
 		public static extern MMErrors mixerOpen(out IntPtr phmx, uint uMxId, IntPtr dwCallback, IntPtr dwInstance, uint fdwOpen);
 
-		[DllImport("winmm.dll")]
+		[DllImport(WinMM)]
 		public static extern MMErrors mixerClose(IntPtr hmx);
 
-		[DllImport("winmm.dll", CharSet=CharSet.Unicode, EntryPoint="mixerGetLineInfoW")]
+		[DllImport(WinMM, CharSet=CharSet.Unicode, EntryPoint="mixerGetLineInfoW")]
 		public static extern MMErrors mixerGetLineInfo(IntPtr hmxobj, ref MIXERLINE pmxl, uint fdwInfo);
 
-		[DllImport("winmm.dll", CharSet=CharSet.Unicode, EntryPoint="mixerGetLineControlsW")]
+		[DllImport(WinMM, CharSet=CharSet.Unicode, EntryPoint="mixerGetLineControlsW")]
 		public static extern MMErrors mixerGetLineControls(IntPtr hmxobj, ref MIXERLINECONTROLS pmxlc, uint fdwControls);
 
-		[DllImport("winmm.dll", CharSet=CharSet.Unicode, EntryPoint="mixerGetControlDetailsW")]
+		[DllImport(WinMM, CharSet=CharSet.Unicode, EntryPoint="mixerGetControlDetailsW")]
 		public static extern MMErrors mixerGetControlDetails(IntPtr hmxobj, ref MIXERCONTROLDETAILS pmxcd, uint fdwDetails);
 
 		/// <summary>
 		/// The overload is picked at compile time from the structure type the caller passes, and
 		/// both overloads reach the same entry point.
 		/// </summary>
-		[DllImport("winmm.dll", CharSet=CharSet.Unicode, EntryPoint="mixerGetControlDetailsW")]
+		[DllImport(WinMM, CharSet=CharSet.Unicode, EntryPoint="mixerGetControlDetailsW")]
 		public static extern MMErrors mixerGetControlDetails(IntPtr hmxobj, ref MIXERCONTROLDETAILS64 pmxcd, uint fdwDetails);
 
-		[DllImport("winmm.dll")]
+		[DllImport(WinMM)]
 		public static extern MMErrors mixerSetControlDetails(IntPtr hmxobj, ref MIXERCONTROLDETAILS pmxcd, uint fdwDetails);
 
-		[DllImport("winmm.dll")]
+		[DllImport(WinMM)]
 		public static extern MMErrors mixerSetControlDetails(IntPtr hmxobj, ref MIXERCONTROLDETAILS64 pmxcd, uint fdwDetails);
 
 		/// <summary>Throws a MixerException naming the function when it did not return MMSYSERR_NOERROR.</summary>
